A variety's maturation group and culture references are each carried as two loose strings, a code and an internal id. Nothing treats them as one reference. Moving a variety to another group by setting only the new code leaves the old group's internal id in place, so the message names two different groups. Callers also have to check both strings to know whether a reference is present at all.

I want a way to replace each reference's code and id together, and a simple yes/no for whether each reference is given. The serialized XML and JSON must not change.

Today the class has eight string properties, each a plain get/set over a private field. Four of them describe two references: `MaturationGroupCode` with `MaturationGroupInternalId`, and `CultureCode` with `CultureInternalId`. The comment above `maturationGroupCodeField` says each reference is split into a code and an internal id, and that either, both or neither may be set. The header comment says plainly that nothing ties a code to its internal id. That is accurate, and it is the gap I want to close.

The risk is stale halves. Take a variety built with `MaturationGroupCode = "MG2"` and `MaturationGroupInternalId = "17"`. A caller moves it to group "MG3" and only knows the code, so it sets `MaturationGroupCode = "MG3"`. The object now holds code "MG3" and internal id "17", and both are serialized. A receiver that resolves by id and one that resolves by code would land on different groups. The class gives the caller nothing that says "this pair belongs together".

The second awkwardness is that "is a maturation group given?" is asked one field at a time. Every caller has to spell out the same two-field test, and some will forget that an id without a code still counts as a reference.

I will add a method per reference that sets both halves at once: `SetMaturationGroup(code, internalId)` and `SetCulture(code, internalId)`. A part that is not known is passed as null, so it is cleared instead of surviving from the earlier reference. Under the new lines, the example above becomes `SetMaturationGroup("MG3", null)`. That gives code "MG3" and internal id null, and the null id is left out of the XML as before, so the message names only "MG3". Passing null for both removes the reference entirely, so no separate clear method is needed.

Next to each setter goes a read-only flag, `HasMaturationGroup` and `HasCulture`. Each is true when the code, the internal id or both hold a value. The test is shared through one private static helper, `IsGiven`, that wraps `string.IsNullOrEmpty`, so the two flags cannot drift apart. Some examples: both halves null gives false; code "MG2" with a null id gives true; a null code with id "17" gives true; code empty with id null gives false.

Counting an empty string as "not given" is a deliberate choice. An empty element carries no usable reference, even though the serializer would still write it. I will state this in the flags' documentation so nobody reads the flag as "would something be serialized".

I considered making the four string properties cooperate instead. For example, setting `MaturationGroupCode` could null out `MaturationGroupInternalId`. That would break deserialization: the serializer assigns properties one after another, so reading the id and then the code would wipe the id it had just read. It would also change what existing callers get when they set both properties in sequence today. The plain properties therefore stay exactly as they are. The new setters are opt-in, and the old way of assigning fields one by one still works and yields the same objects.

I also considered bundling each reference into a small nested type with a code and an id. That would change the shape of the serialized XML and JSON, which a receiver or stored messages probably rely on. I rule it out.

Serialization is where care is needed. `XmlSerializer` skips public properties that have no setter, but I mark the flags `[XmlIgnore]` anyway so the intent is explicit. Json.NET, which the file already imports, does serialize get-only public properties. Without `[JsonIgnore]`, the JSON form would gain `HasMaturationGroup` and `HasCulture` members. Both attributes come from namespaces the file already imports, `System.Xml.Serialization` and `Newtonsoft.Json`, so no new using is required. The setters are methods, and neither serializer looks at methods. The private static helper is likewise invisible to both. `BaseMessageContentClass` may do its own serialization work; I expect it goes through the same serializers, but that is still to be checked.

Comments have to follow. The header's sentence "nothing ties a code to its internal id" becomes false once the setters exist, so I will reword it. The new wording says the serialized properties are still plain pairs, and that the class now offers pairwise setters and presence flags that are not serialized. The field comment about the split references gets a pointer to the setters. The class summary gains a line noting that the flags and setters never reach the output, so the default-constructed state is still all nulls and both flags are false.

Tests should pin down four things. First, `SetMaturationGroup("MG3", null)` after the "MG2"/"17" setup leaves `MaturationGroupInternalId` null, and the same holds for `SetCulture`. Second, the flags for the four cases above: both null, code only, id only, and empty code with null id. Third, XML output for an object with both references set is identical to what the same values produced before, with no flag elements. Fourth, a Json.NET round trip produces no `HasMaturationGroup` or `HasCulture` members and reads the strings back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds an agricultural variety record for message serialization. It carries the variety's own
  * code, internal id and descriptions, plus references to a maturation group and a culture, each
- * given as a code and an internal id. All eight properties are string get/set pairs over private
- * fields with no logic, so a null value is simply left out of the XML and nothing ties a code to
- * its internal id.
+ * given as a code and an internal id. All eight serialized properties are string get/set pairs
+ * over private fields with no logic, so a null value is simply left out of the XML. Alongside
+ * them, each reference has a setter that replaces its code and internal id together, so stale
+ * halves of an earlier reference do not survive, and a flag that tells whether it is given at
+ * all. Neither the setters nor the flags are serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// No constructor is declared, so after the default constructor that the serializers use, all
-    /// strings start as null.
+    /// strings start as null and no maturation group or culture reference is given. The reference
+    /// flags are ignored by both the XML and the JSON serializer, so the output only holds the
+    /// string properties.
     /// </summary>
     public class AgriculturalVariety_1_000 : BaseMessageContentClass
     {
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// The maturation group and culture references are each split into a code and an internal
-        /// id; either, both or neither may be set.
+        /// id; either, both or neither may be set. SetMaturationGroup and SetCulture replace both
+        /// halves of a reference at once.
         /// </summary>
         private string maturationGroupCodeField;
 
@@ -37,6 +42,14 @@
         private string cultureCodeField;
 
         private string cultureInternalIdField;
+
+        /// <summary>
+        /// A reference part counts as given when it is neither null nor empty.
+        /// </summary>
+        private static bool IsGiven(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
 
         public string Code
         {
@@ -110,6 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the maturation group is given by its code, its internal id or both. Null and
+        /// empty parts do not count. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasMaturationGroup
+        {
+            get
+            {
+                return IsGiven(this.maturationGroupCodeField) || IsGiven(this.maturationGroupInternalIdField);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the maturation group reference as one unit. Pass null for a part that is not
+        /// known; passing null for both removes the reference.
+        /// </summary>
+        public void SetMaturationGroup(string code, string internalId)
+        {
+            this.maturationGroupCodeField = code;
+            this.maturationGroupInternalIdField = internalId;
+        }
+
         public string CultureCode
         {
             get
@@ -133,5 +170,29 @@
                 this.cultureInternalIdField = value;
             }
         }
+
+        /// <summary>
+        /// True when the culture is given by its code, its internal id or both. Null and empty
+        /// parts do not count. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasCulture
+        {
+            get
+            {
+                return IsGiven(this.cultureCodeField) || IsGiven(this.cultureInternalIdField);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the culture reference as one unit. Pass null for a part that is not known;
+        /// passing null for both removes the reference.
+        /// </summary>
+        public void SetCulture(string code, string internalId)
+        {
+            this.cultureCodeField = code;
+            this.cultureInternalIdField = internalId;
+        }
     }
 }
